IMapPlugin lets callers make a query layer from a LayerDef and delete it again by name, but nothing in the map layer ties the two together. Any code that needs a few temporary query layers has to keep track of the returned names and delete each one itself. If a later layer fails to build, or the work in between throws, the layers already made stay behind in the database. I want a small, reusable way to make one or several query layers for a piece of work and have them all deleted when that work ends, whether it succeeds or fails.

Today IMapPlugin has three members: a settable ConnectionString, MakeQueryLayer, which takes a LayerDef and returns a string, and DeleteQueryLayer, which takes a query layer name. The returned string is clearly meant to be passed back to DeleteQueryLayer, but the interface does not say so. It also gives no help with the lifetime of what it creates. A query layer is presumably a database object such as a view, so one that is never deleted outlives the session and piles up.

The weak spot is the pairing. A caller that needs, say, three query layers calls MakeQueryLayer three times, keeps three names, and has to delete all three on every path out of its work. Take two LayerDefs where MakeQueryLayer succeeds for the first and returns a name, then throws for the second. Under the present interface the first name exists only in a local variable of the caller. Unless the caller wrote its own try and catch, that layer is never deleted. Each caller that wants this done right has to write the same bookkeeping again.

I want a disposable owner for query layers next to the interface, so callers can write a using block. It holds the IMapPlugin and a list of the names it has made. Add makes one layer, records its name and returns it. A static Open takes a plugin and a sequence of LayerDefs and makes them all. If any of them throws, it disposes what it already has and rethrows, so a half-built batch never escapes. Dispose deletes the recorded layers in reverse order of creation. In the two-LayerDef example above, Open now deletes the first layer before the exception from the second reaches the caller. With three layers a, b and c and a using body that throws, Dispose deletes c, then b, then a.

I also considered adding default interface members to IMapPlugin. The interface already uses a C# 8 style `public` modifier, so the language would allow it. But IMapPlugin has implementers elsewhere, and a member that only composes MakeQueryLayer and DeleteQueryLayer does not belong to the plugin contract. A separate sealed class that works against any IMapPlugin leaves every implementer untouched. An extension method returning a list of names would also work, but it could not clean up on failure or on dispose, and cleanup is the whole point.

Dispose takes the last name off the list before it calls DeleteQueryLayer. If a delete throws, the layer it was working on is not tried again. The layers not yet reached stay recorded, so a second Dispose carries on with them instead of repeating or skipping work. Once the list is empty, Dispose does nothing, so calling it twice is harmless. In Open's failure path an exception from Dispose would hide the original one. I accept that, because a failing delete is the more urgent thing to report, and the remaining names are still held by the scope. QueryLayerNames exposes the recorded names read-only, so callers can hand them on, for example to build layers from them. I do not filter the returned name in any way. Whatever MakeQueryLayer returns is what DeleteQueryLayer will be given.

The existing members keep their signatures and meaning, so every current implementer and caller compiles and behaves as before. I add doc comments to MakeQueryLayer and DeleteQueryLayer so the contract is written down: the returned name identifies the layer, and the layer lives until it is deleted. The file's header comment describes the other interfaces but says nothing about IMapPlugin, so I extend it to cover the plugin and the new scope. I need no new import. The file already uses IList without one, so System and System.Collections.Generic are probably implicit usings, which covers IDisposable, List and IReadOnlyList.

A test should use a fake IMapPlugin that records calls. It should pin down four things. Open over three LayerDefs calls MakeQueryLayer three times and exposes the three names in order. Dispose calls DeleteQueryLayer with those names in reverse order. A second Dispose makes no calls. When MakeQueryLayer throws on the second LayerDef, Open rethrows that exception after deleting exactly the first layer. A further case: DeleteQueryLayer throws once during Dispose, and a later Dispose deletes only the layers not yet attempted.

@@ -3,7 +3,9 @@
  * creates workspaces keyed by workspace strings, and a workspace yields its dataset. A factory
  * builds layer sources from a LayerDef or from GIS layer and table objects. IIntrasisLayerSource
  * adds a layer definition, connection string and caching flag to the id, geometry type and dataset
- * name, and can turn itself into a map feature layer.
+ * name, and can turn itself into a map feature layer. IMapPlugin makes named query layers from a
+ * LayerDef and deletes them by name; a QueryLayerScope owns a batch of such layers and deletes
+ * them again when disposed.
  */
 using Zentafen.Common;
 using Zentafen.Db.Common;
@@ -68,6 +70,68 @@
 public interface IMapPlugin
 {
     public string ConnectionString { get; set; }
+    /// <summary>
+    /// Creates a query layer for the layer definition and returns the name that identifies it.
+    /// The layer lives until that name is passed to DeleteQueryLayer; use a QueryLayerScope when
+    /// the layer is only needed for a piece of work.
+    /// </summary>
     string MakeQueryLayer(LayerDef layerDef);
+    /// <summary>
+    /// Deletes a query layer by the name MakeQueryLayer returned for it.
+    /// </summary>
     void DeleteQueryLayer(string queryLayerName);
 }
+
+/// <summary>
+/// Owns query layers made through an IMapPlugin and deletes them, newest first, when disposed,
+/// so temporary query layers do not outlive the work that needed them, also when it throws.
+/// </summary>
+public sealed class QueryLayerScope : IDisposable
+{
+    private readonly IMapPlugin _plugin;
+    private readonly List<string> _names = new();
+
+    public QueryLayerScope(IMapPlugin plugin)
+    {
+        _plugin = plugin;
+    }
+
+    public IReadOnlyList<string> QueryLayerNames => _names;
+
+    public string Add(LayerDef layerDef)
+    {
+        string name = _plugin.MakeQueryLayer(layerDef);
+        _names.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Makes a query layer for each definition. If one fails, the layers already made are
+    /// deleted before the exception is rethrown.
+    /// </summary>
+    public static QueryLayerScope Open(IMapPlugin plugin, IEnumerable<LayerDef> layerDefs)
+    {
+        var scope = new QueryLayerScope(plugin);
+        try
+        {
+            foreach (var layerDef in layerDefs)
+                scope.Add(layerDef);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    public void Dispose()
+    {
+        while (_names.Count > 0)
+        {
+            string name = _names[_names.Count - 1];
+            _names.RemoveAt(_names.Count - 1);
+            _plugin.DeleteQueryLayer(name);
+        }
+    }
+}
